When someone submits the ARL create or edit form with invalid data, the server only answers "Debes diligenciar el formulario correctamente." Validation already knows which fields failed and why, but that is thrown away, so the user has to hunt for the mistake.

The answer to both submissions should also say which fields were rejected and the reason for each, in a form the screens can place next to the inputs. The current general message, the success flag and the business layer's own messages must stay as they are. An accepted form should report no rejected fields.

Both POST actions do the same thing with a bad form. They check ModelState.IsValid, and when it is false they put one fixed sentence in response.message and return the ResponseP as JSON. The comment in Crear says it plainly: the client receives only this message. By then the model binder and the validation attributes have already filled ModelState with an entry per field and the errors of each, and nothing reads any of it.

So the information is not missing, it is dropped one step before the client. A user who leaves one field blank and a user who gets four wrong see the identical sentence. The screens may catch some of this in the browser, but whatever only the server detects, a value that cannot be converted for instance, ends in that sentence with no clue attached.

The tempting shortcut is to join the field messages into response.message. I decide against it. The existing scripts probably show that text as it is, so its content and length would change under them, and a joined string cannot be matched back to an input. The general sentence stays exactly as it is and the detail travels beside it.

That needs a place in the answer. ResponseP is shared and is not mine to widen for two actions, so I derive a small private class from it, RespuestaFormulario, with one extra member, fieldErrors. Deriving rather than building an anonymous object means everything ResponseP already serializes keeps going out, and a script that reads state and message finds them where it did. It does assume that ResponseP can be inherited from, which the build settles at once.

fieldErrors is a dictionary from field key to a list of messages. The key is the one ModelState uses, which for a simple form is normally the name of the posted input, so a script can find the control without a translation table. It is a list because one field can break several rules at once and picking one would make the user submit again to discover the next. The JSON serializer MVC uses for Json turns a dictionary with string keys into a plain object, which is convenient on the script side.

Take an edit form where a required field, call it Nombre, arrives empty, and suppose its rule says "El nombre es obligatorio." Today the answer holds the sentence "Debes diligenciar el formulario correctamente." with state never assigned, and nothing about Nombre. Afterwards the message and the unassigned state are the same, and fieldErrors holds Nombre with a list containing "El nombre es obligatorio." Fields that bind cleanly also have entries in ModelState, but with zero errors, so I skip those; otherwise the client would get empty lists for correct inputs.

For a valid form where the business layer returns a state other than OK with the message "Ya existe", the answer today is state false and that message. It remains state false and "Ya existe", now with fieldErrors empty. I keep it empty rather than absent so the script can always loop over it and clear old marks, without first asking which kind of answer it got. A save that ends in OK likewise gives state true, the transaction's message and an empty object.

There is one awkward corner in MVC. A ModelError can carry an exception and an empty ErrorMessage, which happens with some binding failures. Sending an empty string would mark a field without explaining it, and the exception's text is written for developers. For that case I use a short fixed text, "El valor ingresado no es correcto.", held in a constant next to the general message. Any error that has its own text is sent untouched.

Two errors on the same field can also end up with the same text, particularly when two of them fall back to that fixed sentence. Repeating it under an input helps nobody, so the messages of each field go through Distinct. This applies within a field only: two different fields with the same message both keep it.

Errors that belong to the model as a whole are filed by MVC under an empty key. I let them through with that key instead of inventing a name for them. A script can show them at the top of the form, and a name of my own might one day coincide with a real field.

On structure, adding the collection loop to each action would double the copy that is already there. The two bodies differ only in whether they call _ARLBl.Crear or _ARLBl.Editar. I move the rejected answer into FormularioRechazado and the processed one into FormularioProcesado, and each action keeps its guard and its own business call. FormularioProcesado takes a bool and a string rather than the transaction, so the comparison with TransactionState.OK stays visible in the action and the helper does not depend on the transaction's type.

The order of events is preserved. The guard returns before the business layer is touched, so an invalid form still writes nothing. The attributes above the actions, the parameters they bind and the use of JsonRequestBehavior.AllowGet are not affected. The opening comment describes how writes and validation relate, so it gains a sentence about what a rejected form gets back.

What this does not do is paint anything on screen. The create and edit scripts still have to be checked and taught to read fieldErrors; until then they should behave as they do now, because the two values they probably rely on have the same content. That makes the server side safe to ship first.

A test should add errors to ModelState for two fields on the controller, call each POST action, and check that the message is the old sentence, that both keys arrive with their messages, and that a key without errors does not. Further cases worth pinning are an error with only an exception giving the fixed text, two equal messages on one field collapsing to one, and a valid form giving an empty fieldErrors both when the transaction is OK and when it is not. The constructor builds ARLBl directly, so the valid cases probably need a working session and data behind them, while the rejected ones only need the controller to be constructible.

@@ -3,11 +3,14 @@
  * forms. POST actions pass bound view models to the ARLBl built in the constructor and answer with
  * JSON. Create and edit forms are filled with country options from a PaisBl before rendering. An
  * ERROR transaction while loading a form ends in a 500 response carrying the transaction's
- * message. Writes reach the business layer only after model validation passes.
+ * message. Writes reach the business layer only after model validation passes. A form that does
+ * not pass is answered with a general message plus the validation messages of each rejected field.
  */
 using BL.Parametrizacion;
 using PPE.Utils;
 using SelraVia.Areas.Parametrizacion.Models;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 
@@ -23,6 +26,31 @@
     /// </summary>
     private ARLBl _ARLBl;
 
+    /// <summary>
+    /// General message for a form that does not pass model validation.
+    /// </summary>
+    private const string MensajeFormularioInvalido = "Debes diligenciar el formulario correctamente.";
+
+    /// <summary>
+    /// Message for a rejected value whose validation error carries no text of its own.
+    /// </summary>
+    private const string MensajeValorInvalido = "El valor ingresado no es correcto.";
+
+    /// <summary>
+    /// Answer to a create or edit submission: the usual state and message plus the validation
+    /// messages of each rejected field, under the same key that ModelState gives the field.
+    /// </summary>
+    private class RespuestaFormulario : ResponseP
+    {
+      // Empty when the form passes validation, whatever the business layer answers.
+      public Dictionary<string, List<string>> fieldErrors { get; set; }
+
+      public RespuestaFormulario()
+      {
+        fieldErrors = new Dictionary<string, List<string>>();
+      }
+    }
+
     public ARLController()
     {
       _ARLBl = new ARLBl(Sesion.GetSesionModel());
@@ -79,18 +107,12 @@
     [ValidateAntiForgeryToken]
     public ActionResult Crear(CrearARLViewModel model)
     {
-      ResponseP response = new ResponseP();
-      // On invalid input the business layer is not called and state is left unset, so the client
-      // receives only this message.
-      if (!ModelState.IsValid) response.message = "Debes diligenciar el formulario correctamente.";
-      else
-      {
-        var trans = _ARLBl.Crear(model);
-        response.state = trans.State == TransactionState.OK;
-        response.message = trans.Message;
-      }
-
-      return Json(response, JsonRequestBehavior.AllowGet);
+      // On invalid input the business layer is not called.
+      if (!ModelState.IsValid) return FormularioRechazado();
+
+      var trans = _ARLBl.Crear(model);
+
+      return FormularioProcesado(trans.State == TransactionState.OK, trans.Message);
     }
 
     [HasPermission("PAR-ARL_EDITAR")]
@@ -124,16 +146,55 @@
     [HasPermission("PAR-ARL_EDITAR")]
     public ActionResult Editar(EditarARLViewModel model)
     {
-      ResponseP response = new ResponseP();
-      if (!ModelState.IsValid) response.message = "Debes diligenciar el formulario correctamente.";
-      else
-      {
-        var trans = _ARLBl.Editar(model);
-        response.state = trans.State == TransactionState.OK;
-        response.message = trans.Message;
+      if (!ModelState.IsValid) return FormularioRechazado();
+
+      var trans = _ARLBl.Editar(model);
+
+      return FormularioProcesado(trans.State == TransactionState.OK, trans.Message);
+    }
+
+    /// <summary>
+    /// Answers a form that reached the business layer with the outcome of the transaction.
+    /// </summary>
+    private ActionResult FormularioProcesado(bool guardado, string mensaje)
+    {
+      var response = new RespuestaFormulario
+      {
+        state = guardado,
+        message = mensaje
+      };
+
+      return Json(response, JsonRequestBehavior.AllowGet);
+    }
+
+    /// <summary>
+    /// Answers a form that did not pass model validation. State is left unset.
+    /// </summary>
+    private ActionResult FormularioRechazado()
+    {
+      var response = new RespuestaFormulario
+      {
+        message = MensajeFormularioInvalido
+      };
+
+      foreach (var campo in ModelState)
+      {
+        // ModelState also holds the fields that were bound correctly.
+        if (campo.Value.Errors.Count == 0) continue;
+
+        response.fieldErrors[campo.Key] = MensajesDeCampo(campo.Value.Errors);
       }
 
       return Json(response, JsonRequestBehavior.AllowGet);
+    }
+
+    private static List<string> MensajesDeCampo(ModelErrorCollection errores)
+    {
+      // Some binding failures carry only an exception, whose text is not meant for the user.
+      return errores
+        .Select(e => string.IsNullOrEmpty(e.ErrorMessage) ? MensajeValorInvalido : e.ErrorMessage)
+        .Distinct()
+        .ToList();
     }
 
   }
